The dewarp data always assumes that the fisheye lens sits exactly over the middle of the image. On a camera whose lens is mounted slightly off the sensor's middle, every dewarped view is sampled around the wrong point and comes out distorted. Allow the displacement of the lens from the image middle to be given, in native-image pixels, when the data is built. It must follow the presented size and survive rescaling for snapshots. An offset that is not a finite number must be refused with an argument exception. Code that gives no displacement must get exactly today's values.

The lens profile is a calibration of the camera, and the constructor treats it as one: it arrives in native-image pixels and is scaled to the height the image is presented at. The position of the lens is not treated that way. `ImageCenter` is simply half the image width and half the image height, so the data states as a fact that the optical axis passes through the middle pixel. For a real fisheye that is an approximation, and nothing in the constructor lets a caller say otherwise.

The value matters because of how it is used. The software path places its source sample at `ImageCenter` plus the lens radius along a direction, while it measures the output pixel from half of `ImageSize`. So `ImageCenter` is really the point the profile radiates from in the source picture, not the middle of the view. If the lens is displaced, every sample is taken along a ring around the wrong point, and the error varies across the view, which no pan or tilt adjustment can fully hide. The shader receives the same property and probably uses it the same way.

That split is also what makes the fix small. Moving `ImageCenter` moves the sampling origin and leaves the output geometry alone, because that geometry comes from `ImageSize`. I therefore need neither a new shader input nor a change in the software path; the data object just has to hand out the right centre.

The next question is how the caller expresses the position. An absolute point in the native image would be natural for a calibration sheet, but the constructor only knows the native height. It has no native width, so it could not check or convert an absolute X if the presented image had a different aspect. A displacement from the middle avoids this: zero means centred whatever the size, and only the ratio already computed for the profile is needed. I use a `Vector` from `System.Windows`, with X to the right and Y downwards, matching the pixel axes.

The displacement goes through the same presented-to-native ratio as the profile coefficients. Both are lengths on the same sensor, so scaling them differently would make the rings and their centre disagree. This means the ratio has to be computed before the centre is set, so `ImageCenter` moves below it in the constructor.

Take a presented image of 960 by 540 from a native height of 1080, with the lens 12 pixels to the right of the middle and 8 above it, that is (12, -8). Today the centre is (480, 270) whatever the camera looks like. With the new code the ratio is 0.5, the stored offset becomes (6, -4), and the centre becomes (486, 266).

`GetScaledDewarpData` is the place where a constructor-only fix would quietly fail. It currently recomputes the centre as half of the scaled size, so any displacement would vanish as soon as the data is rescaled. The snapshot helper does exactly that rescaling, so the live view would be right and the saved picture wrong. Scaling the example by 2 gives a size of 1920 by 1080; the present formula yields (960, 540), whereas the displaced centre should be (972, 532), which is the earlier centre doubled.

I could get that result by multiplying the old `ImageCenter` by the factor. I prefer to keep the scaled offset as its own property and derive the centre from size and offset in one helper. Then the constructor and the rescaling share one definition of where the centre lies, and somebody inspecting the data can tell a displaced lens from a centred one without subtracting half the size.

There is a trap in scaling a zero offset. If the native height is 0, perhaps because no frame has arrived yet, the ratio for a normal presented size is infinite, since the height is a double. The centre does not depend on that ratio today, so it stays valid. Zero times infinity is NaN, though, so a naive multiplication would turn the centre into NaN for callers that never asked for a displacement. The scaling helper therefore returns zero for a zero component regardless of the factor. With no displacement, the centre is then half the size plus zero, which is the present value.

A displacement that is NaN or infinite is different, because it can only be a broken calibration value. Left alone it would flow into the centre and then into every sample coordinate, and the symptom would be a meaningless picture far from the cause. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. Only the supplied offset is checked, not the scaled one, so an unusual native height does not start throwing.

I deliberately do not refuse an offset that puts the centre outside the image. A stream cropped from a larger sensor area can legitimately have its optical axis beyond the edge, and the formula still holds there. Guessing a limit would rule out valid cameras for little gain.

Existing construction has to stay as it is. The WPF behaviour builds fresh data when the view changes, and the DMO behaviour constructs the object as well. I keep the seven-argument constructor and let it delegate with a zero vector, instead of giving the longer one an optional parameter. That keeps the old signature available to assemblies already compiled against it, and its documentation can state plainly that it means a centred lens. Those behaviours keep assuming a centred lens until they have a displacement to pass.

Some comments become untrue and have to change along with the code. The summary on `ImageCenter` calls it the centre of the overview image, which no longer holds for a displaced lens. The comment above the ratio speaks only of the profile. I also want the class to say which of its values are pixel lengths, since that is precisely the set that must be rescaled together, and forgetting one is the mistake this design invites.

Tests should pin the two worked examples: the centre after construction and the centre after scaling by 2. A third should build the same data through both constructors, with a zero offset in the longer one, and expect equal centres and profiles. A fourth should use a native height of 0 with no offset and expect the centre to remain half the size. The last should pass NaN and infinity in each component and expect the argument exception.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Holds data needed for dewarping.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImageSize"/>, <see cref="ImageCenter"/>, <see cref="LensCenterOffset"/> and
+    /// <see cref="LensProfile"/> are measured in pixels of the presented image and must always be
+    /// scaled together.
+    /// </remarks>
     public class DewarpData
     {
 		/// <summary>
@@ -19,8 +24,19 @@
 		/// <param name="fieldOfView">The field of view (in radians).</param>
 		/// <param name="tiltOrientation">The orientation of the camera.</param>
 		/// <param name="nativeImageHeight">The height of the native image that this data should be used on.</param>
-		public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView, TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile)
-		{
+		/// <param name="lensProfile">The lens profile, in pixels of the native image.</param>
+		/// <param name="lensCenterOffset">
+		/// The displacement of the lens from the middle of the image, in pixels of the native image.
+		/// X grows to the right and Y grows downwards.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The lens center offset is not a finite number.</exception>
+		public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView, TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile, Vector lensCenterOffset)
+		{
+			if (!IsFinite(lensCenterOffset.X) || !IsFinite(lensCenterOffset.Y))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lensCenterOffset), lensCenterOffset, "The lens center offset must be finite.");
+			}
+
 			// The tangent is computed once here; both the shader and the software path use it
 			// instead of the angle.
 			TangentOfFieldOfView = Math.Tan(fieldOfView);
@@ -30,12 +46,29 @@
 		    ImageSize = imageSize;
             Pan = pan;
             Tilt = tilt;
-            ImageCenter = new Point(imageSize.Width / 2, imageSize.Height / 2);
-			// The lens profile is given in native-image pixels and is scaled to the presented
-			// height. For example, 540 / 1080 = 0.5 halves every coefficient. Height is a double,
-			// so this is floating division.
+			// The lens profile and the lens center offset are given in native-image pixels and are
+			// scaled to the presented height. For example, 540 / 1080 = 0.5 halves every
+			// coefficient and the offset. Height is a double, so this is floating division.
 			var presentedImageToNativeImageRatio = imageSize.Height / nativeImageHeight;
 			LensProfile = new Vector3D(lensProfile.X * presentedImageToNativeImageRatio, lensProfile.Y * presentedImageToNativeImageRatio, lensProfile.Z * presentedImageToNativeImageRatio);
+			LensCenterOffset = ScaleOffset(lensCenterOffset, presentedImageToNativeImageRatio);
+			ImageCenter = GetImageCenter(imageSize, LensCenterOffset);
+		}
+
+
+		/// <summary>
+		/// Constructor for a lens that is centered on the middle of the image.
+		/// </summary>
+		/// <param name="imageSize">The size of the image to dewarp.</param>
+		/// <param name="pan">The pan position.</param>
+		/// <param name="tilt">The tilt position.</param>
+		/// <param name="fieldOfView">The field of view (in radians).</param>
+		/// <param name="tiltOrientation">The orientation of the camera.</param>
+		/// <param name="nativeImageHeight">The height of the native image that this data should be used on.</param>
+		/// <param name="lensProfile">The lens profile, in pixels of the native image.</param>
+		public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView, TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile)
+			: this(imageSize, pan, tilt, fieldOfView, tiltOrientation, nativeImageHeight, lensProfile, new Vector(0, 0))
+		{
 		}
 
 
@@ -63,9 +96,20 @@
 		
 
 		/// <summary>
-		/// Gets the center of the overview image.
+		/// Gets the point of the overview image that the lens is centered on. This is the middle of
+		/// the image moved by <see cref="LensCenterOffset"/>.
 		/// </summary>
 		public Point ImageCenter { get; private set; }
+
+
+		/// <summary>
+		/// Gets the displacement of the lens from the middle of the overview image.
+		/// </summary>
+		/// <remarks>
+		/// The offset is adjusted to the presented image in the same way as the lens profile. It is
+		/// zero for a centered lens.
+		/// </remarks>
+		public Vector LensCenterOffset { get; private set; }
 		
 
 		/// <summary>
@@ -99,18 +143,47 @@
 		/// </summary>
 		/// <param name="factor">The factor to scale values up with.</param>
 		/// <returns>A scaled <see cref="DewarpData"/> object.</returns>
+		/// <remarks>
+		/// The lens center keeps its relative place in the image, also when it is not in the middle.
+		/// </remarks>
 		public DewarpData GetScaledDewarpData(double factor)
 		{
 			// MemberwiseClone keeps pan, tilt, rotation and field of view; only the values
 			// measured in pixels are rescaled below.
 			var scaledDewarpData = (DewarpData) MemberwiseClone();
 			scaledDewarpData.ImageSize = new Size(ImageSize.Width * factor, ImageSize.Height * factor);
-			scaledDewarpData.ImageCenter = new Point(scaledDewarpData.ImageSize.Width / 2, scaledDewarpData.ImageSize.Height / 2);
+			scaledDewarpData.LensCenterOffset = ScaleOffset(LensCenterOffset, factor);
+			scaledDewarpData.ImageCenter = GetImageCenter(scaledDewarpData.ImageSize, scaledDewarpData.LensCenterOffset);
 
 			// A factor of 2 doubles every coefficient, so radii grow in step with the image size.
 			scaledDewarpData.LensProfile = LensProfile*factor;
 			
 			return scaledDewarpData;
+		}
+
+
+		/// <summary>
+		/// Both arguments must be in pixels of the same image.
+		/// </summary>
+		private static Point GetImageCenter(Size imageSize, Vector lensCenterOffset)
+		{
+			return new Point(imageSize.Width / 2 + lensCenterOffset.X, imageSize.Height / 2 + lensCenterOffset.Y);
+		}
+
+
+		private static Vector ScaleOffset(Vector offset, double factor)
+		{
+			// Zero stays zero for every factor. A native height of 0 gives an infinite factor, and
+			// 0 * infinity is NaN, which would spoil the center even for a centered lens.
+			var x = offset.X == 0 ? 0 : offset.X * factor;
+			var y = offset.Y == 0 ? 0 : offset.Y * factor;
+			return new Vector(x, y);
+		}
+
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 
